The messenger tests only ever put one listener on a name. Nothing checks that two different listeners registered under the same name are both called by one broadcast, or that removing one of them leaves the other registered and still called. The REQUIRE_LISTENER mode is only tested where it throws, never where a listener exists and the values should go through. These are the ordinary ways the messenger is used, so the tests should cover them, including that a name counts as having a listener while one is registered.

The first test registers one handler twice under "m.twice", broadcasts, then removes it and checks that the non-generic HasListener reports the name gone. The other messenger tests cover signature mismatches and the REQUIRE_LISTENER mode on a name nobody listens to. Every name in these tests carries at most one distinct delegate, so nothing exercises the case a messenger exists for: several independent listeners sharing one name.

That leaves real behaviour unpinned. If broadcasting stopped after the first delegate, the suite would still pass. The same is true if removing one delegate dropped the whole name, or if HasListener answered false while a listener was still registered. The only HasListener check in the file is the false one after removal. There is no matching true check while the handler is in place, so a HasListener that always returned false would also pass.

I want three things. In the first test, I assert that HasListener("m.twice") is true before the broadcast, so the false check after removal actually means something. I add a new test with two different Action<int> delegates on "m.both". It broadcasts 2, removes the first delegate, checks that HasListener is still true, then broadcasts 3. In the REQUIRE_LISTENER test, I register a three-argument listener on a fresh name and broadcast with REQUIRE_LISTENER. That shows the mode delivers the values when a listener exists rather than throwing.

I could fold the two-listener case into the "m.twice" test, since it already has a handler and a removal. But that test is about the same delegate being deduplicated, and mixing the two purposes would make a failure harder to read. A separate test with its own name also follows the rule in the file's header that each test uses its own names and removes what it adds.

For the new test, the expected values are easy to derive. Both counters start at 0. The broadcast of 2 makes first 2 and second 2. After removing the first delegate, the broadcast of 3 leaves first at 2 and makes second 5. A messenger that only called the first listener would leave second at 0 after the first broadcast. One that dropped the name on the first removal would fail the HasListener check and leave second at 2. In the REQUIRE_LISTENER case, broadcasting 1, 2, 3 to a handler that stores a + b + c gives 6. The existing call on "m.nobody" with the same mode still throws BroadcastException, and the default-mode call there still returns silently. Those lines stay untouched.

Cleanup matters because the tables are static and shared across tests. The new tests remove their listeners in finally blocks, as AnotherSignatureThrows already does. In the two-listener test, the first delegate is removed inside the try, since that removal is part of what is tested, and the finally removes only the second. I avoid removing a delegate that is no longer registered. I am not sure RemoveListener tolerates that, and the existing tests only show it throwing for a name that was never used. After the finally, HasListener("m.both") should be false, which matches what the first test already asserts for its own name.

The calls all follow shapes the file already uses. SEMessenger<int> appears with Broadcast and AddListener elsewhere in the file, and SEMessenger<int, int, int> appears with Broadcast. The generic AddListener and RemoveListener probably exist for every arity, as they do for SEMessenger<int, string>. MessengerMode.REQUIRE_LISTENER is passed as the trailing argument exactly as in the existing throw check. No new imports are needed, since Action comes from System, which is already imported.

No existing assertion is dropped or weakened. The first test gains one check. The REQUIRE_LISTENER test keeps both of its current statements and adds a positive case after them, and its name still describes what it covers. The function-getter test is left as it is, since it concerns a different table.

@@ -21,6 +21,8 @@
             // counts one call.
             SEMessenger<int, string>.AddListener("m.twice", handler);
 
+            // While the handler is registered, the non-generic HasListener knows the name.
+            Assert.True(SEMessenger.HasListener("m.twice"));
             SEMessenger<int, string>.Broadcast("m.twice", 1, "hello");
             Assert.Equal(1, calls);
             Assert.Equal("hello", got);
@@ -31,6 +33,36 @@
             Assert.False(SEMessenger.HasListener("m.twice"));
             SEMessenger<int, string>.Broadcast("m.twice", 1, "again");
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void TwoListenersOnOneNameAreBothCalledAndRemovedApart()
+        {
+            int first = 0;
+            int second = 0;
+            Action<int> one = n => first += n;
+            Action<int> two = n => second += n;
+            SEMessenger<int>.AddListener("m.both", one);
+            SEMessenger<int>.AddListener("m.both", two);
+            try
+            {
+                // Two different delegates under one name are both called by one broadcast.
+                SEMessenger<int>.Broadcast("m.both", 2);
+                Assert.Equal(2, first);
+                Assert.Equal(2, second);
+
+                // Removing one of them leaves the other registered and still called.
+                SEMessenger<int>.RemoveListener("m.both", one);
+                Assert.True(SEMessenger.HasListener("m.both"));
+                SEMessenger<int>.Broadcast("m.both", 3);
+                Assert.Equal(2, first);
+                Assert.Equal(5, second);
+            }
+            finally
+            {
+                SEMessenger<int>.RemoveListener("m.both", two);
+            }
+            Assert.False(SEMessenger.HasListener("m.both"));
         }
 
         [Fact]
@@ -60,6 +92,20 @@
             // without doing anything.
             Assert.Throws<BroadcastException>(() => SEMessenger<int, int, int>.Broadcast("m.nobody", 1, 2, 3, MessengerMode.REQUIRE_LISTENER));
             SEMessenger<int, int, int>.Broadcast("m.nobody", 1, 2, 3);
+
+            // A name that has a listener passes the REQUIRE_LISTENER check and delivers the values.
+            int sum = 0;
+            Action<int, int, int> handler = (a, b, c) => sum = a + b + c;
+            SEMessenger<int, int, int>.AddListener("m.somebody", handler);
+            try
+            {
+                SEMessenger<int, int, int>.Broadcast("m.somebody", 1, 2, 3, MessengerMode.REQUIRE_LISTENER);
+                Assert.Equal(6, sum);
+            }
+            finally
+            {
+                SEMessenger<int, int, int>.RemoveListener("m.somebody", handler);
+            }
         }
 
         [Fact]
